Objects that take several hits to break give the player no sign of progress. Every hit plays the same effect and the same "Destroy" sound, and the object looks untouched until the last hit makes it vanish. Designers should be able to give non-breaking hits their own effect and sound, have the object look more damaged as the hits add up, and have it briefly flash in a colour when struck. All of this must be optional and set per object. Objects that are not configured for it, and those that break in one hit, must behave as they do today.

Smash treats every hit alike until the very end. It increments curHits, instantiates particleEffectObject if there is one, and plays "Destroy" if there is an AudioBankManager. Only then does it compare curHits with hitsRequired, and a hit below the limit simply returns. The existing comment says the same thing for hitsRequired at 3: the first two hits only show the effect and play the sound.

So the state the player needs already exists, but it stays inside curHits. An object with hitsRequired at 3 looks the same after zero, one and two hits, and it sounds as if it has been destroyed each time. The cause is that the decision about whether a hit breaks the object is made after the feedback has been chosen. I need that decision first, so I compute a local breaks as curHits >= hitsRequired straight after the increment. This is the exact negation of the present curHits < hitsRequired, so the same hit breaks the object as before.

For the effect and the sound I want fallbacks rather than new obligations. particleEffectObject and "Destroy" remain the choice for the breaking hit, and also for earlier hits when nothing else is set. A non-breaking hit uses hitEffectObject or hitSoundName only if that field has been filled in. The two fields are independent, so a designer can change only the sound and keep the effect.

For the look of the object I use an ordered array, damagedSprites, from lightly to heavily damaged. One option is to demand exactly one sprite per non-breaking hit. That ties the art to hitsRequired, and it goes wrong as soon as someone tunes that number. I prefer to spread whatever sprites exist over the hits that do not break the object, with the index (curHits - 1) * damagedSprites.Length / (hitsRequired - 1) in integer arithmetic.

With hitsRequired at 3 and two sprites, hit 1 gives 0 * 2 / 2, which is index 0, and hit 2 gives 1 * 2 / 2, which is index 1. Hit 3 breaks the object and never reaches this calculation. Under the present lines, hits 1 and 2 leave the sprite untouched. With hitsRequired at 5 and the same two sprites, hits 1 to 4 give 0, 0, 1 and 1, so each sprite covers two hits.

The bounds hold because the method runs only for a non-breaking hit. There curHits is at least 1 and below hitsRequired, so hitsRequired is at least 2 and the divisor is never zero. The largest value of curHits - 1 is hitsRequired - 2, which is smaller than the divisor, so the index stays below the array length. An array with more sprites than non-breaking hits skips some of them, which I accept. A null or empty array returns early, and an empty slot keeps the sprite that is already showing.

The sprite swap needs to know which renderer to change, because an object may have several, such as a shadow or a decoration. I add damagedRenderer for that, and the currently empty Awake fills it with the first SpriteRenderer found on the object or its children when it is unset. Awake suits this because it runs on instantiation, before Start and so before an early hit on a freshly spawned object could need the renderer. If there is no SpriteRenderer at all, the swap does nothing, and an object drawn only with meshes still gets its own effect and sound.

For the immediate reaction I considered shaking the object and decided against it. The renderer may sit on the root, so a shake would move the root transform and with it any colliders attached there. Smash also instantiates effects at transform.position, which would then be slightly off. Changing colour touches nothing but the sprites, so hitFlashColor and hitFlashDuration are enough. The duration defaults to 0, which means no flash.

The flash must give back the colours it replaced. StartHitFlash therefore stores the colour of each child SpriteRenderer, and EndHitFlash writes them back. The delicate case is a second hit during a flash. Suppose hitFlashDuration is 0.2, a white sprite is hit, and it is hit again 0.1 seconds later. If I stored colours naively, the second hit would record red as the original and the sprite would stay red for good. StartHitFlash calls EndHitFlash first, so white is restored, white is stored again, and the full 0.2 seconds start over.

Two smaller points follow from that. The tint keeps the original alpha of each sprite, because otherwise a half-transparent shadow would turn opaque for the length of the flash. A child can also be destroyed while a flash is running, so EndHitFlash checks each renderer before writing to it. It then clears the array, which makes it safe to call when no flash is active.

The timing goes into Update, which exists and is empty. A coroutine would work too, but it would need stopping and restarting on each hit, and a countdown in flashTimeLeft is easier to follow. When no flash is running, Update costs one comparison. A breaking hit starts no flash, but one from the previous hit may still be active, so DelayedDestroy ends it right after setting isBeingDestroyed. The colours are then settled before the renderers are disabled, and Update has nothing left to do.

The public surface stays compatible. Smash keeps its signature, so PlayerControls can go on calling it directly, and such a call gets the new feedback like any other. A direct call after the object has broken still counts a hit, as the comment in Damage says. Since curHits is then above hitsRequired, breaks is true and the hit takes the same route as it does now.

NetworkedObject copies particleEffectObject and lootTable from its own SmashableObject to a new object. It does not copy the new fields. If the new object's own component leaves hitEffectObject empty, its non-breaking hits fall back to the copied particleEffectObject, which is today's behaviour. Whether networked objects carry the remaining settings on their own prefab still has to be checked before designers rely on them there.

A test should first pin down the defaults: with nothing configured and hitsRequired at 3, each of the three hits uses particleEffectObject and "Destroy", and neither sprite nor colour changes. Next come the index sequences for hitsRequired at 3 and 5 with two sprites, and a hitsRequired of 1 with everything configured, which must never show a damaged sprite or a flash. The last case is two hits within one flash, after which every renderer must have its original colour again. The header comment and the comment about hitsRequired at 3 also need to describe the new behaviour.

@@ -4,6 +4,8 @@
  * local player, or when offline it credits the attacking player's stats and calls Smash directly.
  * Smash starts DelayedDestroy, which sets isBeingDestroyed so later Damage calls are ignored. It
  * then disables visuals, colliders and interactables before destroying the object.
+ * A hit that does not break the object can have its own effect and sound, show a more damaged sprite
+ * and flash the sprites in a colour. All of that is optional and set per object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,25 +18,112 @@
     public int hitsRequired = 1;
     public GameObject particleEffectObject;
 
+    // The fields below only affect hits that do not break the object, and all of them are optional.
+    // An empty hitEffectObject or hitSoundName falls back to particleEffectObject or "Destroy".
+    public GameObject hitEffectObject;
+    public string hitSoundName;
+    // Ordered from lightly to heavily damaged. Left empty, the sprite never changes.
+    public Sprite[] damagedSprites;
+    // Shows damagedSprites. Left empty, the first SpriteRenderer on the object or its children is used.
+    public SpriteRenderer damagedRenderer;
+    // In seconds. Zero means no flash.
+    public float hitFlashDuration = 0f;
+    public Color hitFlashColor = Color.red;
+
     public RandomLootTable lootTable;
 
     private AudioBankManager abm;
     public bool isBeingDestroyed;
     int curHits = 0;
+
+    // Renderers tinted by the running flash, and the colours to give back to them.
+    SpriteRenderer[] flashRenderers;
+    Color[] flashOriginalColors;
+    float flashTimeLeft = 0f;
+
     // Use this for initialization
     void Awake()
     {
-
+        if (!damagedRenderer)
+        {
+            damagedRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (flashTimeLeft > 0f)
+        {
+            flashTimeLeft -= Time.deltaTime;
+            if (flashTimeLeft <= 0f)
+            {
+                EndHitFlash();
+            }
+        }
     }
 
     void Start()
     {
         this.abm = GetComponent<AudioBankManager>();
+    }
+
+    // Spreads damagedSprites over the hits that do not break the object. Only called while curHits is
+    // below hitsRequired, so hitsRequired is at least 2 and the index stays inside the array.
+    void ShowDamagedSprite()
+    {
+        if (!damagedRenderer || damagedSprites == null || damagedSprites.Length == 0)
+        {
+            return;
+        }
+
+        int stage = (curHits - 1) * damagedSprites.Length / (hitsRequired - 1);
+        if (damagedSprites[stage])
+        {
+            damagedRenderer.sprite = damagedSprites[stage];
+        }
+    }
+
+    void StartHitFlash()
+    {
+        if (hitFlashDuration <= 0f)
+        {
+            return;
+        }
+
+        // A hit during a flash must not store the flash colour as the original one.
+        EndHitFlash();
+
+        flashRenderers = GetComponentsInChildren<SpriteRenderer>();
+        flashOriginalColors = new Color[flashRenderers.Length];
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            flashOriginalColors[i] = flashRenderers[i].color;
+            Color tint = hitFlashColor;
+            tint.a = flashOriginalColors[i].a;
+            flashRenderers[i].color = tint;
+        }
+        flashTimeLeft = hitFlashDuration;
+    }
+
+    // Does nothing when no flash is running.
+    void EndHitFlash()
+    {
+        flashTimeLeft = 0f;
+        if (flashRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            // A child may have been destroyed during the flash.
+            if (flashRenderers[i])
+            {
+                flashRenderers[i].color = flashOriginalColors[i];
+            }
+        }
+        flashRenderers = null;
     }
 
     void Damage(DamageInfo damageInfo)
@@ -64,20 +153,34 @@
     public void Smash()
     {
         curHits++;
-        if (particleEffectObject)
-        {
-            Instantiate(particleEffectObject, transform.position, Quaternion.identity);
+        bool breaks = curHits >= hitsRequired;
+
+        GameObject effect = particleEffectObject;
+        if (!breaks && hitEffectObject)
+        {
+            effect = hitEffectObject;
+        }
+        if (effect)
+        {
+            Instantiate(effect, transform.position, Quaternion.identity);
         }
 
         if (this.abm)
         {
-            this.abm.Play("Destroy");
-        }
-
-        // With hitsRequired at 3, the first two hits only show the effect and play the sound; the
-        // third hit goes on past this point.
-        if (curHits < hitsRequired)
-        {
+            string soundName = "Destroy";
+            if (!breaks && !string.IsNullOrEmpty(hitSoundName))
+            {
+                soundName = hitSoundName;
+            }
+            this.abm.Play(soundName);
+        }
+
+        // With hitsRequired at 3, the first two hits only give feedback: the effect, the sound and, if
+        // set up, a damaged sprite and a flash. The third hit goes on past this point.
+        if (!breaks)
+        {
+            ShowDamagedSprite();
+            StartHitFlash();
             return;
         }
 
@@ -118,6 +221,8 @@
     IEnumerator DelayedDestroy()
     {
         isBeingDestroyed = true;
+        // A flash from the previous hit may still be running.
+        EndHitFlash();
         foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
         {
             sr.enabled = false;
